The wrapper can now load libusb outside Windows, but it still has no way to deal with kernel drivers. On Linux, when a kernel driver is already bound to an interface, claiming that interface fails with a busy error. Nothing here can check for, detach or reattach that driver.

Callers need to query whether a kernel driver is active, detach and reattach it by hand, or turn on libusb's automatic detach. They also want a way to ask for detach as part of claiming. Platforms without kernel drivers must keep working unchanged, and the existing two-argument claim must behave exactly as it does now.

The class binds each libusb entry point twice, once against the 32-bit DLL and once against the 64-bit DLL. Each public wrapper then checks IntPtr.Size and calls the matching import. The static constructor registers a DllImport resolver that turns the backslashes in the relative paths into the platform separator. Its comment says this is so the same constants load outside Windows. The library is therefore meant to run on Linux as well, but the set of bound functions still matches a Windows-only workflow.

The gap shows up at claim_interface. Its doc comment says the interface must be claimed before bulk transfers and released before closing the handle. It says nothing about who else might own the interface. On Linux the kernel often binds its own driver to a USB interface, for example a HID or CDC driver. libusb_claim_interface then returns LIBUSB_ERROR_BUSY, which is -6. The device class claims through OpenDevice followed by claim_interface and treats anything but 0 as failure, so on such a device it gives up. The only fix today is for the user to unbind the driver outside the program.

libusb has four calls for this situation. libusb_kernel_driver_active reports 1, 0 or a negative error for an interface. libusb_detach_kernel_driver and libusb_attach_kernel_driver remove and restore the driver. libusb_set_auto_detach_kernel_driver tells libusb to detach on claim and reattach on release. I bind all four in the file's existing style, with a _1 and _2 import per entry point and a public wrapper that dispatches on IntPtr.Size. They go after the reset_device pair, both for the imports and for the wrappers, so the device-handle operations stay grouped. Every one takes the handle plus an int, so the signatures match claim_interface and release_interface exactly.

The auto-detach call takes a C int flag. Declaring the import with int and converting in the wrapper keeps the marshalling explicit. The other option would be a bool parameter on the import. The existing unref_device import already returns bool from a void native function, which is a bad example to copy, and a bool parameter would marshal as a four-byte Win32 BOOL anyway. An int with `enable ? 1 : 0` in the wrapper says exactly what crosses the boundary, and the public wrapper still offers a bool.

For the option itself I add an overload of claim_interface with a third bool parameter. The two-argument overload stays the same, so the device class's call with handle and iface still binds to it and returns what it returns today. I prefer an overload to a new method name because the caller's intent is still "claim this interface", and the flag only widens what that claim may do first. I do not change the default behaviour. Detaching a kernel driver takes the device away from the rest of the system, and that has to be opt-in.

Inside the overload I enable auto-detach rather than calling kernel_driver_active followed by detach_kernel_driver. Auto-detach has two advantages. It is one call, and libusb reattaches the driver when the interface is released, so existing code that already releases before close gets the device handed back to the kernel without any further work. The manual route would need the wrapper to remember that it detached and reattach later, which means state this static class does not keep. The manual functions stay public for callers who want that control.

Platform differences are the main edge case. Where libusb has no kernel driver support, which includes the Windows backend, set_auto_detach returns LIBUSB_ERROR_NOT_SUPPORTED, -12. If the overload treated that as failure, passing true on Windows would break a claim that works today. So the overload ignores exactly that code and goes on to the plain claim. Any other nonzero result is returned without attempting the claim, because a failure such as NO_DEVICE means the claim would fail anyway. Returning the real cause is more useful than the claim's error.

To compare against -12 by name I add an internal constant LIBUSB_ERROR_NOT_SUPPORTED next to LIBUSB_PACK. I keep it internal to match the existing constants, and I add only the one code the file actually compares against. The doc comments name LIBUSB_ERROR_NOT_FOUND and LIBUSB_ERROR_BUSY only as return values a caller might see, with no constant behind them.

The claim_interface import's doc comment needs a sentence so it matches what the code now offers. It gains a line saying that on Linux a bound kernel driver makes the claim fail with LIBUSB_ERROR_BUSY unless that driver is detached first, either by hand or by enabling automatic detach on the handle. The existing statement about releasing before closing stays, because auto-detach depends on it: the reattach happens at release.

Two examples. On Linux, with a kernel driver bound to interface 0, claim_interface(handle, 0) returns -6 today and will still return -6. The new claim_interface(handle, 0, true) first calls set_auto_detach_kernel_driver(handle, true), which returns 0, and then the claim returns 0. When release_interface(handle, 0) runs later, libusb reattaches the driver. On Windows, claim_interface(handle, 0, true) gets -12 from the auto-detach step, skips it, and returns whatever the plain claim returns, typically 0. claim_interface(handle, 0, false) never touches the new call at all.

The manual functions have their own return shapes, and I put them in the doc comments so callers do not guess. kernel_driver_active returns 1 or 0 on success, not only 0, so a caller must not test it with == 0 as the other wrappers are tested. detach_kernel_driver returns LIBUSB_ERROR_NOT_FOUND when nothing was bound. attach_kernel_driver returns LIBUSB_ERROR_BUSY while the interface is still claimed, so release has to come first there too.

Binding the new entry points does not risk load failures on older DLLs at startup. The comment on Initialize says each import binds on its first call, so a missing symbol would only surface when the new wrapper is actually used. The shipped DLL already exports libusb_set_option, which is newer than the kernel-driver functions, so those symbols are probably present.

A test should pin down that the two-argument claim_interface is unchanged. It should also check that the three-argument form with false behaves identically, and that on a platform reporting -12 the three-argument form with true still claims successfully. Where hardware is available on Linux, it should check that kernel_driver_active returns 1 before a detaching claim and 0 after, and returns 1 again after release_interface.

@@ -11,6 +11,12 @@
         internal const string Dll64Path = @"data\usb_driver\M64\libusb-1.0.dll";
         internal const int LIBUSB_PACK = 0;
 
+        /// <summary>
+        /// libusb returns this from the kernel-driver calls on platforms that have no kernel
+        /// driver binding, such as Windows. The detaching claim below treats it as nothing to do.
+        /// </summary>
+        internal const int LIBUSB_ERROR_NOT_SUPPORTED = -12;
+
         static libFileIO()
         {
             // Rewrites the backslashes in the relative DLL paths to the platform separator so the
@@ -81,7 +87,9 @@
 
         /// <summary>
         /// The interface must be claimed on this handle before bulk transfers to its endpoints.
-        /// Release it before closing the handle.
+        /// Release it before closing the handle. On Linux a kernel driver bound to the interface
+        /// makes the claim fail with LIBUSB_ERROR_BUSY unless that driver is detached first,
+        /// either by hand or by enabling automatic detach on the handle.
         /// </summary>
         [DllImport(Dll32Path, EntryPoint = "libusb_claim_interface")]
         static extern int claim_interface_1(LibUsbDeviceHandle handle, int interfaceNumber);
@@ -99,6 +107,39 @@
         static extern int reset_device_1(LibUsbDeviceHandle handle);
         [DllImport(Dll64Path, EntryPoint = "libusb_reset_device")]
         static extern int reset_device_2(LibUsbDeviceHandle handle);
+
+        /// <summary>
+        /// Returns 1 when a kernel driver is bound to the interface, 0 when none is, or a negative
+        /// libusb error. Platforms without kernel driver binding answer LIBUSB_ERROR_NOT_SUPPORTED.
+        /// </summary>
+        [DllImport(Dll32Path, EntryPoint = "libusb_kernel_driver_active")]
+        static extern int kernel_driver_active_1(LibUsbDeviceHandle handle, int interfaceNumber);
+        [DllImport(Dll64Path, EntryPoint = "libusb_kernel_driver_active")]
+        static extern int kernel_driver_active_2(LibUsbDeviceHandle handle, int interfaceNumber);
+
+        /// <summary>
+        /// Detaching when no driver is bound returns LIBUSB_ERROR_NOT_FOUND. Attaching while the
+        /// interface is still claimed returns LIBUSB_ERROR_BUSY, so release it first.
+        /// </summary>
+        [DllImport(Dll32Path, EntryPoint = "libusb_detach_kernel_driver")]
+        static extern int detach_kernel_driver_1(LibUsbDeviceHandle handle, int interfaceNumber);
+        [DllImport(Dll64Path, EntryPoint = "libusb_detach_kernel_driver")]
+        static extern int detach_kernel_driver_2(LibUsbDeviceHandle handle, int interfaceNumber);
+
+
+        [DllImport(Dll32Path, EntryPoint = "libusb_attach_kernel_driver")]
+        static extern int attach_kernel_driver_1(LibUsbDeviceHandle handle, int interfaceNumber);
+        [DllImport(Dll64Path, EntryPoint = "libusb_attach_kernel_driver")]
+        static extern int attach_kernel_driver_2(LibUsbDeviceHandle handle, int interfaceNumber);
+
+        /// <summary>
+        /// The flag goes across as a C int. Once set, libusb detaches the kernel driver when an
+        /// interface is claimed and reattaches it when that interface is released.
+        /// </summary>
+        [DllImport(Dll32Path, EntryPoint = "libusb_set_auto_detach_kernel_driver")]
+        static extern int set_auto_detach_kernel_driver_1(LibUsbDeviceHandle handle, int enable);
+        [DllImport(Dll64Path, EntryPoint = "libusb_set_auto_detach_kernel_driver")]
+        static extern int set_auto_detach_kernel_driver_2(LibUsbDeviceHandle handle, int enable);
 
         /// <summary>
         /// dataLength must not exceed data.Length, because the native side reads or writes that
@@ -261,6 +302,26 @@
             return x;
         }
 
+        /// <summary>
+        /// With detachKernelDriver set, automatic kernel driver detach is enabled on the handle
+        /// before the claim, so releasing the interface later hands it back to the kernel driver.
+        /// Where libusb reports LIBUSB_ERROR_NOT_SUPPORTED there is no kernel driver to detach, and
+        /// the claim goes ahead as it would without the flag. Any other failure is returned
+        /// without claiming.
+        /// </summary>
+        public static int claim_interface(LibUsbDeviceHandle handle, int interfaceNumber, bool detachKernelDriver)
+        {
+            if (detachKernelDriver)
+            {
+                var x = set_auto_detach_kernel_driver(handle, true);
+
+                if (x != 0 && x != LIBUSB_ERROR_NOT_SUPPORTED)
+                    return x;
+            }
+
+            return claim_interface(handle, interfaceNumber);
+        }
+
         public static int release_interface(LibUsbDeviceHandle handle, int interfaceNumber)
         {
             var x = 0;
@@ -282,6 +343,59 @@
             else
                 x = reset_device_2(handle);
             
+            return x;
+        }
+
+        /// <summary>
+        /// Unlike the other wrappers, success here is 1 or 0, so test for a negative result
+        /// rather than comparing with 0.
+        /// </summary>
+        public static int kernel_driver_active(LibUsbDeviceHandle handle, int interfaceNumber)
+        {
+            var x = 0;
+
+            if (IntPtr.Size == 4)
+                x = kernel_driver_active_1(handle, interfaceNumber);
+            else
+                x = kernel_driver_active_2(handle, interfaceNumber);
+
+            return x;
+        }
+
+        public static int detach_kernel_driver(LibUsbDeviceHandle handle, int interfaceNumber)
+        {
+            var x = 0;
+
+            if (IntPtr.Size == 4)
+                x = detach_kernel_driver_1(handle, interfaceNumber);
+            else
+                x = detach_kernel_driver_2(handle, interfaceNumber);
+
+            return x;
+        }
+
+        public static int attach_kernel_driver(LibUsbDeviceHandle handle, int interfaceNumber)
+        {
+            var x = 0;
+
+            if (IntPtr.Size == 4)
+                x = attach_kernel_driver_1(handle, interfaceNumber);
+            else
+                x = attach_kernel_driver_2(handle, interfaceNumber);
+
+            return x;
+        }
+
+        public static int set_auto_detach_kernel_driver(LibUsbDeviceHandle handle, bool enable)
+        {
+            var x = 0;
+            var flag = enable ? 1 : 0;
+
+            if (IntPtr.Size == 4)
+                x = set_auto_detach_kernel_driver_1(handle, flag);
+            else
+                x = set_auto_detach_kernel_driver_2(handle, flag);
+
             return x;
         }
 
